When a folder copy ends, the result message says only that the folder was copied to its destination. It says the same when the user cancels halfway, although part of the tree is then missing from the copy. Nobody can tell from the message whether the copy is complete or how much arrived.

The result message should state how many folders and links were copied, with the new top folder counted. If cancellation stopped the copy early, it should say that the copy is only partial. The existing wording for a finished copy should stay, with the totals after it. What gets copied must not change.

Execute builds its result message from strPath, the destination and the source name, right after _CopyFolder returns. Nothing from the walk feeds into that text. _CopyFolder is void, and although it keeps a local iCount, it only resets and increments it: once for links, once for children, with the value dropped each time. The count a user would want is therefore already being taken, one level at a time, and then thrown away.

Cancellation is the worse half. When monitor.Running turns false, the link loop breaks and the child loop returns, and the nearby comment says that whatever was copied so far stays in storage. Control then comes back to Execute normally, with no exception and no flag, so the result still reads as a plain "copied to". A user who stops a large copy is left with a partial tree and a message that claims success.

I want the walk to record what it did and Execute to report it. _CopyFolder could return a count, but there are three facts to carry (folders, links and whether it stopped), so every recursive call would have to merge a small result object. The class already shares _guidCopyRoot between Execute and _CopyFolder as instance state, so two counters and a flag beside it follow the existing pattern and leave the recursive signature alone. The local iCount goes away, since its two uses become the shared totals.

For the cancelled state I could have Execute read monitor.Running after the walk. That would be wrong when the user cancels just after the last link has been added: the copy is complete, yet the message would call it partial. Setting _bCancelled at the two points where the walk actually gives up ties the wording to the cause. One small imprecision remains. The child loop tests Running before it tests for the copy root, so if the only child left is the new copy itself, a cancel there is reported as partial although nothing else was due. I accept that, because reordering the checks would alter the loop for a very rare case.

Folders are counted on entry to _CopyFolder, inside the null check, so the copy root counts as one and each child adds one as it is entered. Links are counted after AddLink returns, so a link that throws is never counted. The totals describe what the walk copied, not what was newly created in storage; if a target folder or link already exists, it probably still counts. Execute resets all three fields just before the recursion, so a second run on the same instance would not inherit old numbers.

Take a source named News with two links and one child holding one link, copied to /Work, and suppose strPath is "/News". Today the message is "Folder '/News' copied to '/Work', 'News'". With the change it becomes "Folder '/News' copied to '/Work', 'News' (2 folders, 3 links)". If the user cancels after the first link, today's text is exactly the same as for the full copy. The new text is "Folder '/News' partly copied to '/Work', 'News' (1 folder, 1 link), cancelled before it finished". The singular forms are handled because counts of one are common here.

The action is started through _backProcessor.Start in AsyncExchangeUpdate, and since neither its type parameters nor the result's properties change, that call keeps compiling. Only the Message text differs. I still have to check that nothing compares or parses that text, and that the background processor passes the result on after a cancel; if it drops it, the partial wording is harmless but unseen.

A test should pin down the finished message for a small nested tree, including the copy root in the folder total, and for an empty folder, which should give "1 folder, 0 links". It should also cancel during the links and again between two children, checking the partial wording and totals each time. A last case should cancel right after the final link of a folder with no children and expect the ordinary finished message.

@@ -26,6 +26,19 @@
         /// shared by both methods.
         /// </summary>
         private Guid _guidCopyRoot = Guid.Empty;
+
+        /// <summary>
+        /// Totals for the result message, reset in Execute and raised by _CopyFolder. The copy
+        /// root counts as a folder.
+        /// </summary>
+        private int _iFolderCount = 0;
+        private int _iLinkCount = 0;
+
+        /// <summary>
+        /// Set by _CopyFolder when it stops early because the operation was cancelled.
+        /// </summary>
+        private bool _bCancelled = false;
+
         public void Initialise(Monitor<FolderCopyParams, FolderCopyResult> monitor)
         {
             monitor.SetMessageTemplate("Folder Copy: <%Status%>");
@@ -66,11 +79,14 @@
                     // navigator create missing folders.
                     treeNavigator.MoveTo(monitor.Parameter.FolderDest + "/" + folderSource.Name, true);
                     _guidCopyRoot = treeNavigator.Location.ID;
+                    _iFolderCount = 0;
+                    _iLinkCount = 0;
+                    _bCancelled = false;
 
                     // The recursion starts with the navigator standing on the copy root, which is
                     // where the source's own links land.
                     _CopyFolder(monitor, linkerStorage, treeNavigator, folderSource);
-                    monitor.Result = new FolderCopyResult { FolderCopy = monitor.Parameter.FolderCopy, Message = "Folder '" + strPath + "' copied to '" + monitor.Parameter.FolderDest + "', '" + folderSource.Name + "'" };
+                    monitor.Result = new FolderCopyResult { FolderCopy = monitor.Parameter.FolderCopy, Message = MakeResultMessage(monitor.Parameter, strPath, folderSource.Name) };
                 }
             }
         }
@@ -88,14 +104,13 @@
         {
             if (folderSource != null)
             {
-                int iCount = 0;
+                _iFolderCount++;
 
                 // The target is taken from the navigator, so the caller must Enter the matching
                 // child before each recursive call.
                 VelriTro.Storage.Contract.Model.Storage.Folder folderLocation = treeNavigator.Location;
                 ILinkViewFetch fetch = linkerStorage.CreateLinkViewFetchFolder(folderSource, null);
                 ILinkViewUpdate update = linkerStorage.CreateLinkViewUpdateFolder(folderLocation);
-                iCount = 0;
 
                 // On cancellation the link loop breaks and the child loop returns, leaving
                 // whatever was copied so far in storage.
@@ -103,20 +118,25 @@
                 {
                     // Cancel operation if required
                     if (!monitor.Running)
+                    {
+                        _bCancelled = true;
                         break;
+                    }
 
                     update.AddLink(url);
-                    iCount++;
+                    _iLinkCount++;
                 }
 
-                iCount = 0;
                 // Children are fetched by the source ID, so the target tree mirrors the source
                 // tree level by level.
                 foreach (VelriTro.Storage.Contract.Model.Storage.Folder folderChild in linkerStorage.FolderStorage.FetchChildren(folderSource.ID))
                 {
                     // Cancel operation if required
                     if (!monitor.Running)
+                    {
+                        _bCancelled = true;
                         return;
+                    }
 
                     // Do not copy the new copy into itself
                     if (folderChild.ID == _guidCopyRoot)
@@ -127,7 +147,6 @@
                     treeNavigator.Enter(folderChild.Name);
                     _CopyFolder(monitor, linkerStorage, treeNavigator, folderChild);
                     treeNavigator.Exit();
-                    iCount++;
                 }
             }
         }
@@ -142,5 +161,21 @@
             folder.Depth = treeNavigator.Depth;
             return (folder);
         }
+
+        /// <summary>
+        /// Words the outcome with the totals of the walk. A cancelled copy is called partial,
+        /// because whatever was copied before the cancellation stays in storage.
+        /// </summary>
+        private string MakeResultMessage(FolderCopyParams parameters, string strPath, string strName)
+        {
+            string strMessage = "Folder '" + strPath + "' " + (_bCancelled ? "partly copied" : "copied") + " to '" + parameters.FolderDest + "', '" + strName + "'";
+            strMessage += " (" + _iFolderCount + (_iFolderCount == 1 ? " folder, " : " folders, ");
+            strMessage += _iLinkCount + (_iLinkCount == 1 ? " link)" : " links)");
+
+            if (_bCancelled)
+                strMessage += ", cancelled before it finished";
+
+            return (strMessage);
+        }
     }
 }
